The pause popup's code repeats itself in two spots. The two Create overloads each build and initialise the popup separately, and the guide flag is set outside the constructor. The hold-to-repeat navigation in Update moves the selection and resets the 30-update delay in two different branches. Fold each into one path with no change in behaviour, so later tweaks only touch one place.

There are two Create factories today. The four-argument one builds a PauseUI with needContinue forced to true, sets needGuide, calls Init and returns. The five-argument one does the same steps with needContinue passed through. The bodies are identical apart from that one argument. needGuide is also the only option assigned after construction, so there is a small ordering rule to remember: it must be set before Init, because OnInit reads it to pick the background. I want the constructor to take all four flags. The four-argument Create then becomes a one-line forward to the five-argument one with needContinue set to true. Construction and Init live in a single place, and there is no window in which needGuide holds its default. Setting needGuide in the constructor happens after the base constructor runs, just as the old post-construction assignment did, so OnInit still sees the right value.

Overload resolution stays safe. A forward with a literal true plus four more arguments has five arguments and can only bind to the five-argument overload. Callers keep their exact calls. The level scene calls Create(container, true, true, false), which still means Continue, Restart and Levels without the guide background. The title scene's (container, false, false, true) means Continue and the guide background, the same as before. The boss-mode five-argument call is untouched.

In Update, the repeat logic has two branches that each call menu.Move(value) and set pressCounter to 30. One is for a fresh direction, the other for a held direction whose counter has run out. The release branch writes value, which is 0 at that point, into lastValue. I can merge this into one decision. A zero value clears lastValue. A nonzero value that differs from lastValue, or whose counter has reached zero, records the direction, resets the counter and moves. Anything else counts down. pressCounter starts at 0, is only decremented while above 0, and is otherwise set to 30, so it never goes negative. Testing pressCounter <= 0 therefore matches the old else branch exactly. I also name the 30 once as a local constant, so the delay is stated in one spot.

As an example, take a stick held at value 1 from a released state. Under both versions it moves on update 0 and sets the counter to 30. It counts down on updates 1 through 30 and moves again on update 31. After that it moves on update 62. In a second example the stick goes 1, then 0, then 1. The old code moves, clears lastValue on release, and moves immediately on the new press. The new code does the same, because lastValue becomes 0 and the next 1 differs from it. The comment describing the 0, 31, 62 cadence stays true, and I reword it slightly so it matches the single branch.

A test should pin the move cadence for a held direction and an immediate move after release. It should also check that switching directly from 1 to -1 moves at once. Finally, it should check that the four-argument Create still includes Continue and honours needGuide.

@@ -28,11 +28,12 @@
         private bool needGuide = false;
 
 
-        private PauseUI(Container container, bool needContinue, bool needRestart, bool needMap) : base(container)
+        private PauseUI(Container container, bool needContinue, bool needRestart, bool needMap, bool needGuide) : base(container)
         {
             this.needContinue = needContinue;
             this.needRestart = needRestart;
             this.needMap = needMap;
+            this.needGuide = needGuide;
         }
 
         /// <summary>
@@ -40,16 +41,12 @@
         /// </summary>
         public static PauseUI Create(Container container, bool needRestart, bool needMap, bool needGuide)
         {
-            PauseUI ui = new PauseUI(container, true, needRestart, needMap);
-            ui.needGuide = needGuide;
-            ui.Init();
-            return ui;
+            return Create(container, true, needRestart, needMap, needGuide);
         }
 
         public static PauseUI Create(Container container, bool needContinue, bool needRestart, bool needMap, bool needGuide)
         {
-            PauseUI ui = new PauseUI(container, needContinue, needRestart, needMap);
-            ui.needGuide = needGuide;
+            PauseUI ui = new PauseUI(container, needContinue, needRestart, needMap, needGuide);
             ui.Init();
             return ui;
         }
@@ -148,34 +145,24 @@
 
             //执行菜单控制
             int value = (int)control.DirectionValue.Y;
-            // This is key repeat. A new direction moves at once and sets a 30-update delay;
-            // holding that direction counts the delay down and then moves again, so a held stick
+            // This is key repeat. A new direction, or a held one whose delay has run out, moves and
+            // sets a 30-update delay; otherwise holding counts the delay down, so a held stick
             // moves on updates 0, 31, 62. Releasing sets lastValue to 0, so the next press moves
             // immediately.
-            if (value != 0)
+            const int repeatDelay = 30;
+            if (value == 0)
             {
-                if (value != lastValue)
-                {
-                    lastValue = value;
-                    pressCounter = 30;
-                    menu.Move(value);
-                }
-                else
-                {
-                    if (pressCounter > 0)
-                    {
-                        pressCounter--;
-                    }
-                    else
-                    {
-                        menu.Move(value);
-                        pressCounter = 30;
-                    }
-                }
+                lastValue = 0;
+            }
+            else if (value != lastValue || pressCounter <= 0)
+            {
+                lastValue = value;
+                pressCounter = repeatDelay;
+                menu.Move(value);
             }
             else
             {
-                lastValue = value;
+                pressCounter--;
             }
 
             var btnSelect = control.IsBtnBPressed();
